In Multiple mode, a grouped StackItemsView offers no way to select a whole group. Group headers are skipped entirely, so the user has to touch every item one by one, and nothing on the header shows that its group is fully selected. Add an opt-in bindable property, IsGroupSelectionEnabled, off by default. When it is on in Multiple mode, each header shows a checkbox that is ticked while all of its group's items are selected, and touching the header selects the rest of the group or, if all are selected, clears it. Headers must look and behave as today when it is never used.

The behavior treats group headers as something to stay away from. When the view is scanned, a grid whose BindingContext is a top-level entry gets IsGroupHeader set to true, and only the other grids go on to SetupTemplateGridSelectionMode. The selection mode callback skips headers in the same way, and so does the refresh that follows a change to SelectedItems. A header therefore never receives a Touched handler or an indicator from here.

That is right for Single and Command, but in Multiple mode it leaves a gap. Grouping is a natural place to offer "all of these", and the behavior already knows which grids are headers and what they are bound to. What is missing is a header that can act on the group it stands for, and that shows when the group is complete.

Take a group G holding a, b and c, with SelectedItems at [a, x], where x lives in another group. Today a touch on G's header does nothing, and the user reaches the full group only by touching b and then c, passing through [a, x, b] to [a, x, b, c]. With group selection on, one touch on the header goes from [a, x] to [a, x, b, c], and a second touch gives [x]. The entry from the other group survives both.

I want a partly selected group to fill up rather than invert. Flipping each item separately would turn [a, x] into [x, b, c], which is hardly what a checkbox on a header suggests. So the direction is decided once, before anything is changed: if every item is already in the list, all are taken out, otherwise only the absent ones are put in. Deciding it up front matters, because testing membership afresh for each item would bring the inversion back.

The feature has to be opt-in. Existing pages with grouping have headers styled for their own purpose, and a checkbox appearing on them, or a touch suddenly selecting things, would be a surprise. A bindable property that defaults to false follows the way the other settings are exposed. The header setup runs only when that property is on or has just been switched, so a page that never sets it never has its headers' indicator properties written.

Switching it off again needs care. If headers were simply skipped once the property is false, a checkbox and a handler from earlier would stay behind. So the callback for the new property tells the shared refresh method that group selection has changed, and that lets it visit headers even though the property now reads false. The header setup then finds the header not selectable, detaches OnTouched, clears IsSelected and the indicator, and assigns the empty key pair. Remembering prepared headers in a collection would also work, but it would hold references to grids that the view may already have dropped.

A change of SelectionMode while the property stays on takes the same path. Going from Multiple to Single clears the header, since it is selectable only in Multiple mode, and going back gives it the checkbox again with its ticked state worked out afresh. Flipping the new property also reruns the item setup, which is a little extra work but computes the item state from the same SelectedItem or SelectedItems as before.

For touches I prefer to reuse OnTouched over a second handler dedicated to headers. It already reacts only to the ended state, and one handler means one detach covers a grid that changes role between header and item, with no chance of both firing on the same touch. The only thing that differs is which items a touch stands for: the contents of the group for a header while group selection is on, and the single bound item in every other case.

The Multiple branch today has the contains, remove or add sequence twice, once against the observable list and once against the fresh copy. Both now go through one toggle helper that takes the target list and the grid. For a plain item the helper gets a one-element list, so the outcome is what it was: with [a, b], touching b leaves [a], and touching c gives [a, b, c]. An observable list is still modified in place, and any other list is still replaced through the property.

An empty group is the awkward corner. Checking that all of zero items are selected yields true, which would tick the header of a group with nothing in it, so the ticked state also requires at least one item. A touch on such a header has nothing to toggle, and the helper reports that by returning false. In the copying case that keeps an identical list from being assigned and raising a pointless property change towards the bound source.

The header must also follow changes that do not come from touching it. If all of G is selected and the user touches b, the header has to lose its tick, and the same goes for a list altered by the view model. The local UpdateTemplatedGrids function already runs for replacements and for collection events, so it is the right place to recompute headers beside the items. With an observable list, selecting a group raises one event per added item, and so one pass over the grids each time. For groups of ordinary size I accept that, because IList offers no bulk operation and replacing the caller's observable list would break the instance they are holding.

Reading the group's items relies on the header's BindingContext being enumerable. The existing header check compares that context with the entries of ItemsSource, and those entries are probably the groups themselves, as collections of items. If a context is not enumerable, the group counts as empty, so its header never ticks and a touch changes nothing. I take a snapshot of the items as a list before altering the selection, so the loop is not disturbed if the group reacts to the change.

Two things outside this class still have to be checked. One is that TemplatedGrid raises Touched for a grid marked as a header, and the other is that a header's template can display the selection indicator. The item grids use the same members, so both probably hold, but a header template without room for the indicator would need adjusting by the page that turns the feature on.

Tests should pin down the walk from [a, x] to [a, x, b, c] to [x], once with a plain list and once with an observable one, checking that the observable instance stays the same. They should also cover the tick disappearing when one item is deselected, an empty group staying unticked and leaving SelectedItems alone, the checkbox going away when either the property or the mode is switched, and above all a grouped view with the property left at false, where no header gains a handler or an indicator.

@@ -5,7 +5,8 @@
  * SelectedItems, Command runs Command, and None ignores it. Changes made from outside to
  * SelectedItem, SelectedItems or SelectionMode are pushed back to the grids' IsSelected. Grids are
  * rescanned when the binding context changes and whenever the view raises ChildrenUpdated, and
- * group headers are marked and skipped.
+ * group headers are marked and skipped, unless IsGroupSelectionEnabled is set in Multiple mode:
+ * then a header shows whether its whole group is selected, and touching it toggles the group.
  */
 using ZenreNor.Mobile.Core.XF.Presentation.Controls;
 using ZenreNor.Mobile.Core.XF.Presentation.Controls.AttachedProperties;
@@ -57,6 +58,21 @@
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(StackItemsViewSelectionBehavior));
 
+        /// <summary>
+        /// Off by default. In Multiple mode it gives each group header a checkbox that is ticked
+        /// while all items of the group are selected, and that toggles the whole group.
+        /// </summary>
+        public static readonly BindableProperty IsGroupSelectionEnabledProperty =
+            BindableProperty.Create(nameof(IsGroupSelectionEnabled), typeof(bool), typeof(StackItemsViewSelectionBehavior),
+                                    false,
+                                    propertyChanged: (b, o, n) => ((StackItemsViewSelectionBehavior)b).OnSelectionModeChanged(groupSelectionChanged: true));
+
+        public bool IsGroupSelectionEnabled
+        {
+            get => (bool)GetValue(IsGroupSelectionEnabledProperty);
+            set => SetValue(IsGroupSelectionEnabledProperty, value);
+        }
+
         public ExtendedListViewSelectionMode SelectionMode
         {
             get => (ExtendedListViewSelectionMode)GetValue(SelectionModeProperty);
@@ -64,17 +80,25 @@
         }
 
         /// <summary>
-        /// Group headers are skipped, so they never gain a Touched handler or an indicator.
-        /// </summary>
-        private void OnSelectionModeChanged()
+        /// Group headers are skipped unless group selection is on or has just been switched;
+        /// switching it off has to take the checkbox and the Touched handler away again.
+        /// </summary>
+        private void OnSelectionModeChanged(bool groupSelectionChanged = false)
         {
             if (null != AssociatedObject)
             {
                 foreach (View associatedObjectChild in AssociatedObject.GetChildren(groupHeaderIncluded: true))
                 {
-                    if (associatedObjectChild is TemplatedGrid templatedGrid && !templatedGrid.IsGroupHeader)
+                    if (associatedObjectChild is TemplatedGrid templatedGrid)
                     {
-                        SetupTemplateGridSelectionMode(templatedGrid);
+                        if (!templatedGrid.IsGroupHeader)
+                        {
+                            SetupTemplateGridSelectionMode(templatedGrid);
+                        }
+                        else if (IsGroupSelectionEnabled || groupSelectionChanged)
+                        {
+                            SetupGroupHeaderSelection(templatedGrid);
+                        }
                     }
                 }
             }
@@ -146,9 +170,16 @@
                 {
                     foreach (View associatedObjectChild in AssociatedObject.GetChildren(groupHeaderIncluded: true))
                     {
-                        if (associatedObjectChild is TemplatedGrid templatedGrid && !templatedGrid.IsGroupHeader)
-                        {
-                            templatedGrid.IsSelected = SelectedItems?.Contains(templatedGrid.BindingContext) ?? false;
+                        if (associatedObjectChild is TemplatedGrid templatedGrid)
+                        {
+                            if (!templatedGrid.IsGroupHeader)
+                            {
+                                templatedGrid.IsSelected = SelectedItems?.Contains(templatedGrid.BindingContext) ?? false;
+                            }
+                            else if (IsGroupSelectionEnabled)
+                            {
+                                templatedGrid.IsSelected = IsGroupSelected(templatedGrid);
+                            }
                         }
                     }
                 }
@@ -207,6 +238,10 @@
                         if (!isHeader)
                         {
                             SetupTemplateGridSelectionMode(templatedGrid);
+                        }
+                        else if (IsGroupSelectionEnabled)
+                        {
+                            SetupGroupHeaderSelection(templatedGrid);
                         }
                     }
                 }
@@ -265,6 +300,71 @@
             templatedGrid.UpdateSecondaryItem();
         }
 
+        /// <summary>
+        /// Gives a header its checkbox and Touched handler in Multiple mode with group selection
+        /// on, and takes both away otherwise.
+        /// </summary>
+        private void SetupGroupHeaderSelection(TemplatedGrid groupHeader)
+        {
+            bool isSelectable = IsGroupSelectionEnabled && SelectionMode == ExtendedListViewSelectionMode.Multiple;
+
+            groupHeader.Touched -= OnTouched;
+            groupHeader.IsSelectionIndicatorVisible = isSelectable;
+            groupHeader.IsSelected = isSelectable && IsGroupSelected(groupHeader);
+            groupHeader.SelectionIndicatorResourceKeyPair = isSelectable
+                ? CollectionViewAttachedProperties.CheckboxIndicatorSourcePair
+                : new KeyValuePair<string, string>(null, null);
+
+            if (isSelectable)
+            {
+                groupHeader.Touched += OnTouched;
+            }
+
+            groupHeader.UpdateSecondaryItem();
+        }
+
+        private bool IsGroupSelected(TemplatedGrid groupHeader)
+        {
+            List<object> items = GetToggledItems(groupHeader);
+            return items.Count > 0 && items.All(item => SelectedItems?.Contains(item) == true);
+        }
+
+        /// <summary>
+        /// A header stands for all items of its group, any other grid for its own item.
+        /// </summary>
+        private List<object> GetToggledItems(TemplatedGrid templatedGrid)
+        {
+            if (templatedGrid.IsGroupHeader && IsGroupSelectionEnabled)
+            {
+                return (templatedGrid.BindingContext as IEnumerable)?.Cast<object>().ToList() ?? new List<object>();
+            }
+
+            return new List<object> { templatedGrid.BindingContext };
+        }
+
+        /// <summary>
+        /// Removes the grid's items when all of them are selected, otherwise adds the missing
+        /// ones. Returns false when there is nothing to toggle, as for an empty group.
+        /// </summary>
+        private bool ToggleSelection(IList selection, TemplatedGrid templatedGrid)
+        {
+            List<object> items = GetToggledItems(templatedGrid);
+            bool deselect = items.All(selection.Contains);
+            foreach (object item in items)
+            {
+                if (deselect)
+                {
+                    selection.Remove(item);
+                }
+                else if (!selection.Contains(item))
+                {
+                    selection.Add(item);
+                }
+            }
+
+            return items.Count > 0;
+        }
+
         private void OnTouched(object sender, Utils.TouchStates state)
         {
             // Only handle 'ended' state to prevent multiple property change events.
@@ -280,19 +380,12 @@
                         SelectedItem = item;
                         break;
                     case ExtendedListViewSelectionMode.Multiple:
-                        // For an observable list, the item is toggled in place, and the
+                        // For an observable list, the item or group is toggled in place, and the
                         // CollectionChanged subscription made in OnSelectedItemsChanged refreshes
                         // the grids.
                         if (SelectedItems is INotifyCollectionChanged)
                         {
-                            if (SelectedItems.Contains(item))
-                            {
-                                SelectedItems.Remove(item);
-                            }
-                            else
-                            {
-                                SelectedItems.Add(item);
-                            }
+                            ToggleSelection(SelectedItems, templatedGrid);
                         }
                         else
                         {
@@ -306,18 +399,12 @@
                             // The copy uses a constructor of the list's own type that accepts the
                             // old list, which List<object> provides. For example, with [a, b],
                             // touching b produces a new list [a].
-                            if (newCollection.Contains(item))
+                            if (ToggleSelection(newCollection, templatedGrid))
                             {
-                                newCollection.Remove(item);
+                                // Assigning a new instance raises the property change, which refreshes
+                                // the grids and, through TwoWay, pushes the list to the source.
+                                SelectedItems = newCollection;
                             }
-                            else
-                            {
-                                newCollection.Add(item);
-                            }
-
-                            // Assigning a new instance raises the property change, which refreshes
-                            // the grids and, through TwoWay, pushes the list to the source.
-                            SelectedItems = newCollection;
                         }
 
                         break;
